The topography edit command spreads joint heights by the length of the edges in space, and that length includes the heights the joints already have. A joint that starts far off the grade therefore lands off the straight slope, and running the command again moves it once more. Let whoever sets up the command choose horizontal distance as the basis instead, so one run gives a constant slope. The present behaviour must stay the default. With the horizontal choice, a chain with no horizontal run must be left alone, and must not by itself make the command available.

The command promises a straight grade along a chain of edges. Each interior joint gets heightOfStart plus the height difference times accumulatedLength over totalLength, so everything depends on what the lengths mean. GetCurveLength tessellates the edge and sums the straight segments between the resulting points. Those points carry their Z, so this is length in space, and a steep edge counts for more than a flat one covering the same ground.

That is where the result drifts from what a user would call a straight grade. The joints being corrected are the ones whose heights are wrong, yet those wrong heights feed the weights that decide where they go. A slope on a site is normally understood as rise over horizontal run, and the present calculation only agrees with that when the chain already lies on the slope or happens to be steep in equal proportion everywhere.

Take a chain from (0, 0, 0) through a joint at (30, 0, 40) to (120 further along X) (150, 0, 90). The two edges are 50 and 130 long in space, 180 in total, so the joint is given 90 * 50 / 180 = 25. By horizontal distance the edges are 30 and 120, 150 in total, and the joint belongs at 90 * 30 / 150 = 18. The present answer is seven units above the straight slope between the two ends.

Running the command a second time shows the other half of the problem. With the joint now at 25, the edges measure about 39.05 and 136.47 in space, and the joint moves to about 20.0. It creeps towards 18 with every run. With horizontal distance the weights do not depend on Z at all, so the first run gives 18 and a second run gives 18 again, provided the plan positions stay where they are.

I don't want to simply switch the calculation over. Anyone using the command today gets the lengths in space, and changing the heights it writes into a model without being asked would be a surprise. So this is a choice with the present meaning as its default: a public enum nested in the class, with AlongEdges and Plan, and a settable property called Measure that starts at AlongEdges.

A property suits this better than another constructor parameter. The constructor takes only service interfaces, and those are probably supplied by a container or a piece of startup code; an extra enum argument, or a second constructor, might disturb that. A property leaves existing construction as it is, and whoever wants the horizontal grade sets it on the instance. An enum also reads better at the point of use than a bare boolean, since "true" would not say which length it means. I nest the enum because the namespace comment already warns that other parts hold global classes with the same names.

The place to apply the choice is the list of tessellated points in GetCurveLength. The existing Select there passes each point through untouched, so it can instead hand back either the point itself or the same point with Z set to zero. The summing stays as it is. For AlongEdges the very same points go in, so the lengths and the heights derived from them are what they are today.

I considered multiplying the length in space by some slope factor, or using only the end points of each edge. The first needs the slope of every segment anyway. The second is wrong for an arc, because its chord is shorter than its run on the ground. Flattening the tessellation points handles straight and curved edges the same way, and a curved edge still gets the length of a polyline approximation, only in plan.

Horizontal distance brings in one case the length in space does not have in practice: a chain that goes straight up. For (0, 0, 0), (0, 0, 4), (0, 0, 10) the present lengths are 4 and 6 and the joint gets 4. In plan both lengths are 0, so the formula would divide 0 by 0 and produce NaN, which must never reach the model as an elevation. There is no horizontal slope to speak of here, so I return the still empty results for such a chain and leave its joint alone.

The threshold for "no horizontal run" is 1e-5, compared against the chain's whole plan length. Comparing exactly with zero would let rounding noise through and then place joints by ratios of noise. The test applies to the total and not to each edge, because one vertical edge inside a chain that otherwise has run is fine: it adds nothing to the accumulated length, so the joints at its two ends get the same height. That is what a constant slope means at a single plan position.

Availability has to follow. The profile point path says yes as soon as any chain comes back from CreateArraysFromBoundaries, and the crease line path says yes when any chain has more than one curve. If those stayed as they are, a purely vertical selection would enable the command under Plan and then nothing would be graded. Both checks therefore ask the same question as the grading step, through one helper, so the three places cannot disagree about the threshold.

That helper, HasGradeableLength, answers true at once for AlongEdges without measuring anything. This keeps the availability answer the same for the default and avoids tessellating edges during a check that is probably called often. Under Plan the grading step measures a chain twice, once for the check and once for its weights. Selections are probably small, and sharing the total would only complicate the signature. Since both IsActive and Activate depend on Measure, its summary says to set it before either is called.

The comments need care too. The file header says the heights go by length along the chain, which should now say which length and mention the extra availability condition. The note beside the interpolation keeps its example of lengths 2, 3 and 5, which holds under either measure, but gains a word on why Plan gives a constant slope. The comment in GetCurveLength has to say that the points may be flattened first.

Tests should pin the pair of heights from the first example: 25 with the property untouched and 18 with Plan, then 18 again when the joint starts at 18. The vertical chain should give 4 by default and no elevation under Plan, with a crease line selection of that shape active in the first case and inactive in the second. A chain mixing one vertical edge with horizontal ones should yield finite heights, equal at both ends of the vertical edge. The curves are Revit types, so these probably have to run inside a Revit host, with the editor and segment manager replaced by simple fakes.

@@ -2,9 +2,11 @@
  * Sets the elevations of selected topography boundary points so they lie on a straight grade along
  * a chain of edges. Activate stores the active document, reads the selection and turns it into
  * ordered curve chains. It then interpolates a height for each interior joint from the chain's two
- * end heights, by length along the chain. The heights go to the profile editor, after which the
- * curve display is refreshed in a transaction and the view is redrawn. IsActive runs the same
- * selection checks, accepting either profile points or crease lines but not a mix.
+ * end heights, by length along the chain. Length follows the edges in space by default, or their
+ * horizontal projection when Measure is set to Plan. The heights go to the profile editor, after
+ * which the curve display is refreshed in a transaction and the view is redrawn. IsActive runs the
+ * same selection checks, accepting either profile points or crease lines but not a mix. With the
+ * plan measure it also requires a chain that has some horizontal run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,35 @@
     /// </summary>
     private Document _document;
 
+    /// <summary>
+    /// Plan length at or below which a chain counts as having no horizontal run.
+    /// </summary>
+    private const double MinimumPlanLength = 1e-5;
+
+    /// <summary>
+    /// What counts as length when the joints of a chain are placed on the grade.
+    /// </summary>
+    public enum GradeMeasure
+    {
+        /// <summary>
+        /// Length of the edges in space. The heights the joints already have are part of it, so
+        /// they influence the result.
+        /// </summary>
+        AlongEdges,
+
+        /// <summary>
+        /// Length of the edges projected onto the horizontal plane. The heights the joints already
+        /// have play no part, so the joints land on one constant slope.
+        /// </summary>
+        Plan
+    }
+
+    /// <summary>
+    /// The length the grade is spread over. Both IsActive and Activate read it, so set it before
+    /// calling either.
+    /// </summary>
+    public GradeMeasure Measure { get; set; } = GradeMeasure.AlongEdges;
+
     // 构造函数。
     public TopographyEditCommand(IFaceCollector faceCollector, ISegmentManager segmentManager, IProfileEditor profileEditor, ICurveIndex curveIndex, IViewController viewController, ISpatialIndexer spatialIndexer, IToolContext toolContext)
     {
@@ -97,7 +128,8 @@
             }
         }
 
-        return CreateArraysFromBoundaries(b).Any();
+        // Under the plan measure, a chain that only goes straight up or down does not count.
+        return CreateArraysFromBoundaries(b).Any(HasGradeableLength);
     }
 
     private bool CanBeExecutedWhenArbitraryLinesSelected(IList<IEditCommand> b)
@@ -120,7 +152,8 @@
         var orderedLoops = GeomUtils.OrderCurves2(l.Cast<Autodesk.Revit.DB.Curve>().ToList());
         // A chain needs at least two lines to have an interior joint whose height can be
         // interpolated.
-        return orderedLoops.Any(x => x.Count > 1);
+        // Under the plan measure it also needs some horizontal run to spread the heights over.
+        return orderedLoops.Any(x => x.Count > 1 && HasGradeableLength(x));
     }
 
     // 私有方法。
@@ -193,6 +226,13 @@
         var results = new List<(IProfilePoint, double)>();
         var lengths = curves.Select(GetCurveLength).ToList();
 
+        // Without any length to spread the heights over, the division below would give NaN, so the
+        // joints of such a chain keep their heights.
+        if (!HasGradeableLength(curves))
+        {
+            return results;
+        }
+
         var totalLength = lengths.Sum();
         var accumulatedLength = 0.0;
         // Only the end of each curve except the last is visited; the chain's two outer ends keep
@@ -204,6 +244,8 @@
             var bq = _segmentManager.GetBoundaryFromPoint(point);
             if (bq != null)
             {
+                // The lengths are the ones Measure asks for. Plan lengths do not depend on the
+                // joints' present heights, so they give a constant slope in a single run.
                 // This is a linear grade by length. With curve lengths 2, 3 and 5 (total 10) and
                 // end heights 0 and 10, the two joints get 2 and 5. A joint that maps to no
                 // boundary is skipped but still advances the accumulated length.
@@ -214,11 +256,33 @@
         return results;
     }
 
+    /// <summary>
+    /// Tells whether a chain has length to spread the heights over. Only the plan measure can
+    /// reduce real edges to nothing, so every chain passes under the default measure.
+    /// </summary>
+    private bool HasGradeableLength(IList<Autodesk.Revit.DB.Curve> curves)
+    {
+        if (Measure != GradeMeasure.Plan)
+        {
+            return true;
+        }
+        // The whole chain is judged, not each edge: a vertical edge among others adds no length,
+        // and the joints at its two ends simply get the same height.
+        return curves.Select(GetCurveLength).Sum() > MinimumPlanLength;
+    }
+
+    private XYZ ToMeasuredPoint(XYZ point)
+    {
+        // Dropping Z leaves only the horizontal part of every distance between two points.
+        return Measure == GradeMeasure.Plan ? new XYZ(point.X, point.Y, 0) : point;
+    }
+
     private double GetCurveLength(Autodesk.Revit.DB.Curve l)
     {
         // Length is the sum of the straight segments between tessellation points, so a curved edge
-        // gets the length of its polyline approximation.
-        var points = l.Tessellate().Select(x2 => x2).ToList();
+        // gets the length of its polyline approximation. Under the plan measure the points are
+        // flattened first, which gives the length of that polyline seen from above.
+        var points = l.Tessellate().Select(ToMeasuredPoint).ToList();
         var length = 0.0;
         for (var i = 0; i < points.Count - 1; i++)
         {
